Subset fonts always carry every glyph's hinting instructions, even when the output will only be rendered unhinted, which makes embedded fonts larger than they need to be. Callers should be able to ask for a subset without glyph instructions. Unless they ask, the output must stay exactly as it is today.

When the subset is written, a simple glyph is moved as one block: I step back over the peeked contour count, read count bytes and write them all, so its instructions always come along. For a composite, each component's flags word is written as read, including WeHaveInstructions. The subsetter has no setting that changes this, so anyone embedding a font for unhinted display pays for bytes nobody uses.

I want an opt-in property, off by default, rather than another constructor argument. Existing code builds the subsetter from a reader and a bool and then calls Compile; it stays valid and gets the same bytes. Always removing instructions would be simpler, but it would change the rendering of every font embedded today.

A simple glyph starts with ten header bytes and two bytes per contour, followed by the instruction length. With the option on, I copy that first part, write a zero length, skip the instructions and let the existing read and write handle what remains. Take a 60-byte glyph with one contour and 20 instruction bytes: today all 60 bytes are copied, while with the option it becomes 12 + 2 + 26 = 40. For composites I clear the flag before it is written, so a flags word of 0x0102 goes out as 0x0002 instead of 0x0102. The instruction block after the loop tests the same variable, so clearing it there covers both; leaving the flag set without the data would make the glyph unreadable.

A glyph with zero contours may have no length word at all, so I leave it copied whole. With the option on, a damaged instruction length can now make the remaining size negative, where a plain copy would not notice; I accept that for an opt-in. Tests should pin identical output with the option off, the 60-to-40 case, a zero-contour glyph, and a composite whose last component carries the flag. Font-wide hinting tables are a separate matter, and whether callers should drop them too still has to be checked.

@@ -38,6 +38,12 @@
         this._fontSubset = fontSubset;
     }
 
+
+    /// <summary>
+    /// When set before Compile, glyphs are written without their hinting instructions. Off by
+    /// default, which keeps the instructions.
+    /// </summary>
+    internal bool DropInstructions { get; set; }
 
     internal System.IO.MemoryStream TableStream()
     {
@@ -355,9 +361,21 @@
                 if (contourCount >= 0)
                 {
                     // A simple glyph is copied byte for byte after stepping back over the peeked
-                    // count.
+                    // count, except that DropInstructions replaces its instructions with a zero
+                    // length.
                     this._fontFile.BaseStream().Position -= 2L;
-                    byte[] glyphData = this._fontFile.ReadBytes(count);
+                    int remaining = count;
+                    if (this.DropInstructions && contourCount > 0)
+                    {
+                        // The 10-byte header and the contour end points come before the length.
+                        byte[] outlineHeader = this._fontFile.ReadBytes(10 + 2 * contourCount);
+                        int instructionLength = this._fontFile.ReadBigEndianUInt16();
+                        this._fontFile.ReadBytes(instructionLength);
+                        glyphWriter.WriteBytes(outlineHeader, 0, outlineHeader.Length);
+                        glyphWriter.WriteBigEndianInt16(0);
+                        remaining -= outlineHeader.Length + 2 + instructionLength;
+                    }
+                    byte[] glyphData = this._fontFile.ReadBytes(remaining);
                     glyphWriter.WriteBytes(glyphData, 0, glyphData.Length);
                 }
                 else
@@ -371,6 +389,9 @@
                     do
                     {
                         flags = (GlyphFlags)this._fontFile.ReadBigEndianUInt16();
+                        // Clearing the bit here also skips the instruction block after the loop.
+                        if (this.DropInstructions)
+                            flags &= ~GlyphFlags.WeHaveInstructions;
                         glyphWriter.WriteBigEndianInt16((int)flags);
                         int componentIndex = this._fontFile.ReadBigEndianUInt16();
                         object mappedIndex = glyphMap.ahns(componentIndex);
